When an upload to SharePoint does not go through, the JSON result often gives no usable reason. If the service answers false, or sends back nothing, the caller gets Success false with an empty ErrorMessage. A reply that is not true or false surfaces only as a parsing error, and whatever the service writes along with an HTTP error is lost. Every unsuccessful upload should return an ErrorMessage that says what the service did, quoting its reply in bounded length where there is one. The message must always belong to the current call. What counts as success must not change.

The outcome of this extension is two values, Success and ErrorMessage, fed by _success and _errMsg. At present upload returns only a bool, and Execute stores it straight into _success. Nothing in upload writes _errMsg, so the only way a reason reaches the caller is an exception that leaves upload. Every failure that is not an exception therefore comes out mute, and those are the failures where the service has actually answered.

There are two mute cases. When the reply is the text false, bool.Parse returns false, upload returns false and _errMsg keeps its initial empty string. When the reply is empty or only whitespace, the IsNullOrWhiteSpace check skips the parse and success stays at its starting value, with the same result. An administrator reading that JSON cannot tell a refusal from a service that said nothing, although the two call for different checks.

The other two cases do give a text, but a poor one. A reply such as an HTML login page makes bool.Parse throw a FormatException, so the caller learns that some string is not a valid boolean and not what the string was. When the service answers with an error status, UploadString throws a WebException whose own message carries little more than the status. The body that came with it, where a service usually explains itself, stays unread in the exception's Response.

I want to classify the reply in one place, so I move that work into readOutcome, which takes the reply together with url and library and both returns the bool and sets the message. Putting the target into the text matters because one configuration can probably name several sites or libraries over time. bool.TryParse accepts exactly what bool.Parse accepts, including other casing and surrounding whitespace, so the set of replies that count as success stays the same. The local success variable has no purpose after that and goes away.

An alternative is to throw an exception for each bad answer and let Execute turn it into text. That needs less state handling in upload, but a plain false from the service is an ordinary answer and not an exceptional one, and the wording would then depend on how ServiceHelper.BuildExceptionText formats exceptions. Setting _errMsg directly gives me the exact text. For the WebException I do keep BuildExceptionText, and I append the service's words after it, so the familiar part of the message still comes first.

Take a reply of false for library Docs with url team. Under the present lines the result is Success false and an empty ErrorMessage. Under the new ones Success is still false and ErrorMessage reads: The upload service reported a failure for library 'Docs' at 'team'. Take a reply of maintenance for the same target. Today bool.Parse throws, and the word maintenance appears nowhere in what the parser complains about. Afterwards the message says that the service sent an unexpected reply for that target and ends with the word maintenance itself.

The web failure path needs some care. A refused connection or a name that does not resolve has no Response at all, so readErrorReply returns an empty string there and the message is just the exception text. Reading the body can itself fail, and such a secondary failure must not replace the error I am trying to report, so I swallow it and again fall back to the exception text. I catch WebException only around the upload post, because that is the call whose reply I am interpreting; other exceptions still travel up to Execute as they do now.

Replies can be long, since an error page from a web server is easily several thousand characters. I cap the quoted part at 500 characters with MaxReplyLength and mark a cut with three dots. A reply of 501 characters after trimming is shortened to 500 plus the dots, and one of exactly 500 is quoted whole. That is enough for a one-line reason or the title of an error page without swelling the JSON that Execute returns.

Writing _errMsg on ordinary answers widens a risk that a caught exception already carries. If the same instance runs twice, a refusal followed by a success would report Success true next to the old reason. Instances are probably created per call, but I would rather not depend on that, so Execute clears _errMsg before it starts. The comments also need to follow: the one in Execute names an unparsable reply as something that throws, which stops being true, and the file header should say that an upload without success leaves a reason.

Tests should pin the four answers: true in mixed case with whitespace gives success and an empty message, while false, blank and arbitrary text each give failure with their own wording. An error status with a body should show the exception text followed by the body, and one without a response only the exception text. I would add the 500 and 501 character lengths, and a refusal followed by a success on one instance. A caller that treats an empty ErrorMessage beside Success false as a special case would notice the difference, and that still has to be checked.

@@ -3,10 +3,12 @@
  * PassedSharePointData, posts SharePoint connection details to a cloud service and reports the
  * outcome by serializing itself back to JSON. When flagged, upload first sends the password
  * through ServiceHelper.SendDataRequest and uses the reply in its place, then posts a SharePoint
- * object and parses the reply as a boolean. The _success and _errMsg fields carry the outcome into
- * the serialized Success and ErrorMessage values.
+ * object and reads the reply as a boolean. An upload that does not succeed leaves its reason in
+ * _errMsg. The _success and _errMsg fields carry the outcome into the serialized Success and
+ * ErrorMessage values.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -27,6 +29,8 @@
     {
         bool _success = false;
         string _errMsg = "";
+        // Longest part of a service reply that is quoted in ErrorMessage.
+        const int MaxReplyLength = 500;
 
         public SharePointExtension() { }
         [DataMember]
@@ -39,8 +43,11 @@
         {
             IOrganizationServiceFactory factory = (IOrganizationServiceFactory)pvdr.GetService(typeof(IOrganizationServiceFactory)); IOrganizationService service = factory.CreateOrganizationService(null);
             IPluginExecutionContext context = (IPluginExecutionContext)pvdr.GetService(typeof(IPluginExecutionContext));
-            // Any failure inside the try, such as bad JSON, a failed web call or an unparsable
-            // reply, is recorded as text with _success false, so Execute still returns JSON.
+            // The message describes this call only, so one left by an earlier call is dropped.
+            _errMsg = "";
+            // Any exception inside the try, such as bad JSON or a failed password call, is recorded
+            // as text with _success false, so Execute still returns JSON. When the upload request
+            // fails or is not answered with true, upload fills _errMsg itself.
             try { 
                 PassedSharePointData shareData = ServiceHelper.DeserializeJson<PassedSharePointData>(strParams);
                 _success = upload(shareData.url, shareData.userId, shareData.pwd, shareData.library, shareData.domain, shareData.cloud, shareData.passwordEncrypted, context.OrganizationId.ToString(), context.OrganizationName);
@@ -55,7 +62,6 @@
 
         bool upload(string url, string userId, string password, string library, string domain, string cloudUrl, string passwordIsEncrypted, string orgId, string orgName)
         {
-            bool success = false;
             WebClient client = new WebClient();
             client.Headers = new WebHeaderCollection();
             client.Headers.Add("Content-Type", "application/json; charset=utf-8");
@@ -78,14 +84,51 @@
             string sendJson = ServiceHelper.SerializeJson<SharePoint>(sharePoint);
 
             //send
-            string jsonstr = client.UploadString(json_url, "POST", sendJson);
-            // bool.Parse accepts only true or false text, ignoring case and surrounding
-            // whitespace; any other reply throws and Execute records a failure. An empty reply
-            // leaves success false.
-            if (!string.IsNullOrWhiteSpace(jsonstr)) {
-                success = bool.Parse(jsonstr);
+            string jsonstr;
+            try { jsonstr = client.UploadString(json_url, "POST", sendJson); }
+            catch (WebException exc)
+            {
+                // The body sent with an error status often names the real cause.
+                string detail = readErrorReply(exc);
+                _errMsg = ServiceHelper.BuildExceptionText(exc);
+                if (detail != "") _errMsg += " Service reply: " + detail;
+                return false;
             }
-            return success;
+            return readOutcome(jsonstr, url, library);
+        }
+
+        // Only true text, ignoring case and surrounding whitespace, counts as success; every other
+        // reply sets _errMsg to the reason.
+        bool readOutcome(string reply, string url, string library)
+        {
+            bool accepted = false;
+            string target = "library '" + library + "' at '" + url + "'";
+            if (string.IsNullOrWhiteSpace(reply))
+                _errMsg = "The upload service sent an empty reply for " + target + ".";
+            else if (!bool.TryParse(reply, out accepted))
+                _errMsg = "The upload service sent an unexpected reply for " + target + ": " + shorten(reply);
+            else if (!accepted)
+                _errMsg = "The upload service reported a failure for " + target + ".";
+            return accepted;
+        }
+
+        string readErrorReply(WebException exc)
+        {
+            // There is no response when the connection itself failed.
+            if (exc.Response == null) return "";
+            try
+            {
+                using (StreamReader reader = new StreamReader(exc.Response.GetResponseStream(), Encoding.UTF8))
+                    return shorten(reader.ReadToEnd());
+            }
+            // An unreadable body must not hide the web error that is being reported.
+            catch (Exception) { return ""; }
+        }
+
+        string shorten(string text)
+        {
+            text = text.Trim();
+            return text.Length > MaxReplyLength ? text.Substring(0, MaxReplyLength) + "..." : text;
         }
     }
 }
